A client that reads a unit over COM gets the limits, the invalid marker, the default value, the number of decimals and the label, but only as bare values. Every script or sheet has to work out for itself whether a reading is usable, how to bring a setpoint into range and how to print it, and each can do so differently. The unit should answer these questions itself, with and without the label in the text. A unit that carries no settings must not reject or round anything. Existing members and their results stay as they are.

The class stores what its constructor receives and hands it out again through getters. Invalid, Decimals and IsPhysical each return one field, and nothing combines them. That is enough to describe a unit, but not to use one: a client holding a number still has to fetch several properties and apply them in the right order before it can show the number or accept it as input.

The mistakes this invites are easy to name. A client that formats first and looks at Invalid later prints the marker as though it were a measurement. One that clamps without looking at Invalid turns a missing reading into the upper or lower limit. One that ignores Decimals shows more digits than the unit asks for. The rules belong where the values live, so I put them on the class next to the properties.

I want three questions answered: is this value usable, what is the nearest acceptable value, and what text stands for it. These become IsValidValue, LimitValue and FormatValue. All three must agree on what counts as no reading, so they share one private check, HasNoValue, which is true for NaN and for a value equal to the marker. NaN needs its own test, because comparing NaN with a marker that is itself NaN gives false.

The parameterless constructor is the awkward case. It leaves every number at 0, so Min, Max and Invalid are all 0 without anybody having chosen them. Applied blindly, the rules would treat a reading of 0 as missing and force everything else to 0. I therefore keep two flags beside the values. hasInvalid is true only when the full constructor has been given a marker, and hasLimits only when Min is really below Max. Neither is set for an empty unit.

The test for limits is min < max rather than merely having come through the full constructor. A type without a range may well pass the same number twice, most likely 0 and 0, and a range with a single permitted value is of no use for a measurement. The comparison is also false if either bound is NaN, which gives the sensible result of no limits. Infinite bounds still work, since they compare in the ordinary way.

For printing I prepare the format string once, in the constructors. The full constructor builds F followed by the number of decimals, and a negative count is treated as 0, since F-1 is not a usable format. The Decimals property still returns the number exactly as it was passed in. The empty unit uses G instead, because its 0 decimals is only an absent setting, and F0 would quietly turn 21.5 into a whole number.

Take a unit with Min -10, Max 50, Invalid 327.67, Default 20, Decimals 1 and the label °C. At present a client that holds 327.67 gets those numbers back and nothing more, so unless it makes the comparison itself it prints 327.67. With the new members IsValidValue(327.67) is false, LimitValue(327.67) is 20 and FormatValue(327.67, true) is an empty string. For 21.456 the answers are true, 21.456 unchanged, and 21.5 °C in a culture that uses a decimal point.

A value of 60 on the same unit shows why validity and text are kept apart. It is a real reading outside the limits, so IsValidValue is false and LimitValue gives 50, yet FormatValue still returns 60.0 °C. An operator should see what the device reports, not an empty cell. On an empty unit, 0 is valid, stays 0 and prints as 0, and asking for the label adds nothing, not even a trailing space.

LimitValue does not round to Decimals, and that is deliberate. With a Max of 327.66 and one decimal, rounding after clamping would give 327.7, which is above the limit. Returning the Default for a missing reading is the one use I can see for that property here. I do not check that the Default lies within the limits, because it is the unit's own choice and replacing it silently would hide a wrong definition.

The marker comparison is exact. A marker that has passed through single precision on one side only would not match, but a tolerance would swallow genuine readings next to the marker, and that is worse. It still has to be checked that the code creating these units does not pass 0 as the marker for types that have none, because then a real 0 would count as missing. The constructor takes the argument at face value today, and I keep to that.

The text uses the current culture, because it is meant for people, and elsewhere in the program the unit label likewise goes straight into grid cells and label controls. I considered overriding ToString, but it takes no value, and changing it would alter what existing clients receive. Working with A, B and C is another matter that I leave alone. As the class uses AutoDual, early-bound clients depend on the order of its members, so the new ones go after IsPhysical, with a short remark telling the next person to do the same.

Tests should pin down both constructors. For the full one they should cover the exact bounds, which are valid, a value just beyond each, the marker, NaN, a negative number of decimals, equal Min and Max, and an empty or null label. For the empty one they should show that 0 and 21.5 come through LimitValue and FormatValue unaltered. The formatting cases need a fixed thread culture, or they depend on the machine. It is also worth checking that a client built against the present type library still binds.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using JALBERIO.Common.UoM;
 
@@ -21,14 +22,22 @@
         private String label;
         private int _decimals;
         private bool isPhysical;
+        // An empty unit has 0 for Min, Max and Invalid; these tell real settings from that.
+        private bool hasLimits;
+        private bool hasInvalid;
+        private string valueFormat;
 
         /// <summary>
         /// Leaves every numeric value at 0, the label empty and IsPhysical false.
+        /// Such a unit has no limits and no invalid marker, and formats values unrounded.
         /// </summary>
         internal Unit()
         {
             isPhysical = false;
             label = "";
+            hasLimits = false;
+            hasInvalid = false;
+            valueFormat = "G";
         }
 
         internal Unit(IBaseUnit unit, int decimals, double min, double max, double invalid, double def)
@@ -42,6 +51,11 @@
             this._max = max;
             this._invalid = invalid;
             this._default = def;
+            // Equal bounds (usually 0 and 0) mean that the type defines no range.
+            this.hasLimits = min < max;
+            this.hasInvalid = true;
+            // A negative count is no usable format, so it prints without decimals.
+            this.valueFormat = "F" + Math.Max(decimals, 0).ToString(CultureInfo.InvariantCulture);
             // Only a physical unit supplies coefficients; for any other unit, a, b and c keep
             // their default of 0.
             if (unit is IPhysicalUnit)
@@ -64,6 +78,9 @@
         {
             get { return _max; }
         }
+        /// <summary>
+        /// Marker that stands for a missing reading; it is compared exactly.
+        /// </summary>
         [ComVisible(true)]
         public double Invalid
         {
@@ -75,6 +92,9 @@
             get { return _default; }
         }
 
+        /// <summary>
+        /// Number of decimals as supplied; FormatValue treats a negative number as 0.
+        /// </summary>
         [ComVisible(true)]
         public int Decimals
         {
@@ -106,5 +126,50 @@
         {
             get { return isPhysical; }
         }
+
+        // Early bound COM clients depend on the member order: add new public members at the end.
+
+        /// <summary>
+        /// True when the value is a reading and lies within Min and Max, bounds included.
+        /// </summary>
+        [ComVisible(true)]
+        public bool IsValidValue(double value)
+        {
+            return !HasNoValue(value) && (!hasLimits || (value >= _min && value <= _max));
+        }
+
+        /// <summary>
+        /// Brings the value within Min and Max; a missing reading gives Default.
+        /// The result is not rounded, as rounding could leave the limits again.
+        /// </summary>
+        [ComVisible(true)]
+        public double LimitValue(double value)
+        {
+            if (HasNoValue(value))
+            {
+                return _default;
+            }
+            return hasLimits ? Math.Max(_min, Math.Min(_max, value)) : value;
+        }
+
+        /// <summary>
+        /// Text of the value in the current culture; a missing reading gives an empty text.
+        /// Values outside the limits are shown as they are.
+        /// </summary>
+        [ComVisible(true)]
+        public string FormatValue(double value, bool withLabel)
+        {
+            if (HasNoValue(value))
+            {
+                return "";
+            }
+            string text = value.ToString(valueFormat, CultureInfo.CurrentCulture);
+            return withLabel && !String.IsNullOrEmpty(label) ? text + " " + label : text;
+        }
+
+        private bool HasNoValue(double value)
+        {
+            return double.IsNaN(value) || (hasInvalid && value == _invalid);
+        }
     }
 }
